The new-tree draw test promises that index 0 and 1 are never drawn, but only trunk 1 is made unowned. Trunk 0 and buds 0 and 1 keep their launch values, so drawing them or counting them as available can slip through. The test should cover all four.

The test sets up the draw with OwnAll(false), then marks every bud from index 2 as owned and sets trunk 1 unowned. OwnAll deliberately starts at index 2, so trunkCollect[0], budCollect[0] and budCollect[1] stay at whatever the scene launched with. At the end, besides the gem total and trunks 2 to 20, the test only asserts that trunk 1 stayed unowned and that CheckSkinAvailable(SkinType.TRUNK) is false. So "never 0" is not checked at all, and for buds neither index is. If launch owns one of those entries, the draw could never pick it anyway. Launch probably owns trunk 1 and a default bud, since another test treats trunk 1 as owned from launch.

Take a draw or an availability check that wrongly starts counting at 0. With trunk 1 already set unowned, that faulty CheckSkinAvailable(TRUNK) returns true once trunks 2 to 20 are drawn, and the test fails. If trunk 0 is forced unowned first, the same faulty check returns true and the final assert fails. Likewise, if bud 1 is owned at launch, a draw that can pick bud 1 goes unnoticed. With bud 1 forced unowned, that draw would leave budCollect[1] true, and one of trunks 2 to 20 would stay unowned. Both can be caught.

So I make indexes 0 and 1 of both lists unowned next to the existing trunk 1 line, and fix the setup comment to say why. After the 19 clicks I assert each of the four entries is still false, one assert per entry so a failure names the index. I keep the gem total of 19 * 100 and the Range(2, 19) check as they are. Only unowned entries from index 2 should be drawable, so the count of draws does not change.

I considered also asserting that no bud is available. But the bud enum member is not used anywhere in this file, so I stick to the collection entries, which catch a wrong bud draw directly. All existing asserts stay, so nothing is loosened.

@@ -108,11 +108,15 @@
     public void NewTreeDrawsEveryUnownedSkinFrom2AndNever0Or1()
     {
         MainScene s = Fresh();
-        // Only trunk skins are left to draw, because every bud from index 2 is set owned here and
-        // trunk 1 is set unowned.
+        // Only trunk skins are left to draw, because every bud from index 2 is set owned here.
+        // OwnAll leaves indexes 0 and 1 at their launch values, so both are set unowned in each
+        // list: only an unowned 0 or 1 shows that the draw never takes them.
         OwnAll(false);
         for (int i = 2; i < s.gm.budCollect.Count; i++) s.gm.budCollect[i] = true;
+        s.gm.trunkCollect[0] = false;
         s.gm.trunkCollect[1] = false;
+        s.gm.budCollect[0] = false;
+        s.gm.budCollect[1] = false;
         // 19 draws at 100 gems each match the 19 trunk indexes 2 to 20 (Range(2, 19)). After the
         // loop, gems are exactly 0 and no trunk skin is left to draw.
         s.gm.gem = 19 * 100;
@@ -124,7 +128,12 @@
         }
         Assert.Equal(0, s.gm.gem);
         Assert.All(Enumerable.Range(2, 19), i => Assert.True(s.gm.trunkCollect[i]));
+        // Neither 0 nor 1 of either list was drawn, and with only trunk 0 and 1 left unowned no
+        // trunk skin counts as available.
+        Assert.False(s.gm.trunkCollect[0]);
         Assert.False(s.gm.trunkCollect[1]);
+        Assert.False(s.gm.budCollect[0]);
+        Assert.False(s.gm.budCollect[1]);
         Assert.False(s.skinm.CheckSkinAvailable(SkinType.TRUNK));
     }
 
